The Game scene builder is one long method, and the number of generations is written as a bare literal in several unrelated places: the sprite loop, the upgrade-sound array, the info panel array and its loop, plus the sprites-per-generation count and the ten-button shop. Adding a generation, or changing how many sprites a generation has, means finding every copy and keeping them in step by hand. Miss one and a panel or sound is silently absent. The counts should be stated once, and the Being prefab and the generation info panels should be readable on their own. The scene must build exactly as it does today.

Today BuildGame builds everything for the Game scene in one method: three prefabs (Coin, Being, Deployer), then the camera, the status labels, the loading screen, the spawner, the shop with its buy buttons, the generation info UI with its panels, and the upgrade objects. Most of it is straight wiring, but two stretches are really about generations. One fills the Being prefab's Evolver with a sprite table and an array of upgrade sounds. The other creates one GenInfoPanel per generation, each with four labels.

The generation count shows up as the literal 11 in four separate expressions. It is the bound of the outer sprite loop, the length passed to Enumerable.Range for genUpgradeAudio, and both the size of the panels array and the bound of its loop. The sprites-per-generation count of 7 is the inner loop bound. The shop uses 10 for the buy-button array, the cost-text array and its loop. Nothing ties these together. The comment above the sprite loop even spells the bounds out as "slots 0 to 10" and "slots 0 to 6", so that comment is one more copy that has to be kept in step.

The failure mode is quiet. Suppose someone raises the outer sprite loop to 12 and forgets the rest. The builder then fills twelve sprite rows but creates only eleven upgrade clips from Enumerable.Range(0, 11) and eleven panels from new GenInfoPanel[11]. The twelfth generation then has sprites but probably no sound and certainly no info panel. No line in the builder would notice this. If the Evolver arrays are too short, the loop throws during the build, which at least fails loudly. The mismatch between the sprite table and the panels does not fail at all.

I want one place that says how many generations there are, how many sprites each has, and how many generations the shop sells. Private constants at the top of the static class do that: Generations = 11, SpritesPerGeneration = 7 and BuyableGenerations = 10. They are compile-time values, so the builder does the same work, and every array length and loop bound that now carries a literal refers to one of them instead.

I keep BuyableGenerations as its own value rather than writing it as Generations - 1. Today the two happen to differ by one, and the shop covering every generation but the last is probably intended. But the builder itself never says so; it only writes ten buttons for "generations 0 to 9". If I derive one from the other, I encode a rule I am only guessing at. A separate constant with a comment states what the code does now and leaves the decision to whoever changes the counts.

The second part of the job is readability. The Being prefab stretch and the info panel stretch are the two blocks that use the generation counts, and each is self-contained. The Being block needs only the CurrencyDrop from the coin prefab, and the rest of BuildGame needs only the Evolver it produces. The info block needs nothing from outside and produces nothing the rest of BuildGame uses. So I move each into its own static helper. BuildBeingPrefab takes the CurrencyDrop and returns the Evolver. BuildGenInfo takes nothing and returns nothing. BuildGame then calls them where the blocks used to stand.

I considered splitting BuildGame completely, with one helper each for GameStatus, the camera, the spawner and the shop. That would be more uniform. But those stretches do not touch the generation counts, and moving them would mostly churn lines without making any count easier to keep consistent. The shop does use a count, but it is only a few lines, so I leave it inline and only replace its literals with BuyableGenerations. That keeps the shop next to the spawner, which it sits beside in the scene.

Order matters here, and it is the main thing the helpers must not disturb. Add creates objects straight into the loaded scene, so creation order is probably the order of the scene list. That list likely drives FindObjectsOfType results and Update order. Engine.Prefab creates the Being prefab outside the scene. Keeping that creation between the Coin and Deployer prefabs is still worth doing, because BeingDeployment's "being" field is set from the returned Evolver. BuildGenInfo is called exactly where the info block was: after the shop's two Set calls and before the Upgrade objects. So the sequence of Add calls is unchanged, and so is the parent/child layout of the panels under GenInfoUI.

The deferred-wake trick for the panels must survive the move intact. Each panel is deactivated with SetActive(false) before its GenInfoPanel component is added, and the comment explains why. I move the panel loop body unchanged, comment included, into BuildGenInfo. Only the array size and loop bound now read Generations.

Walking through the values: under the present lines, BuildGame fills generationSpritesArray rows 0 to 10, each with sprites 0 to 6 named "Gen0_0" through "Gen10_6". It sets genUpgradeAudio to 11 clips, builds 10 buy buttons named "BuyButton0" to "BuyButton9", and makes 11 panels named "GenInfoPanel0" to "GenInfoPanel10" with index 0 to 10. Under the new lines, with Generations = 11, SpritesPerGeneration = 7 and BuyableGenerations = 10, the loops run over the same ranges and produce the same names, the same array lengths and the same index values. If someone later sets Generations to 12, the sprite rows, the upgrade clips, the panel array and the panel loop all grow to twelve together. Under the old code, a change like that needed four separate literal edits.

Some comments need mending along the way. The comment above the sprite loop talks about "slots 0 to 10" and "slots 0 to 6". It moves into BuildBeingPrefab and now speaks in terms of the constants, and it keeps its warning that Evolver's arrays must be at least that long. The shop comment says "Ten buy buttons, for generations 0 to 9". It becomes BuyableGenerations buttons for generations 0 to BuyableGenerations - 1, and keeps the note about the missing Collider2D. The file header says the Game builder first makes three prefabs and then the scene objects, which is still true. I add a sentence there saying the counts are declared once and that the two helpers run at the points where their objects always appeared.

Callers are unaffected. Program and the play tests only call Scenes.Register, which still registers BuildStart and BuildGame under "Start" and "Game". The new constants and helpers are private, so no other file can come to depend on them. The Set, Add and Label helpers are unchanged, and so are all the field names passed to Set.

A test should pin down that the built scene is unchanged. After loading "Game" it should check that there are eleven GenInfoPanel objects whose index fields run 0 to 10, and ten buy buttons. It should also check that the Being prefab's genUpgradeAudio has eleven entries and its sprite rows match. Ideally it checks that the order of scene objects returned by a lookup matches what it was before, because order is the one thing a careless split would change. A test that compares the panel count to the upgrade-audio length would also guard the new invariant directly.

@@ -3,7 +3,9 @@
  * each scene's objects, components and wiring in code. The Game builder first makes three prefabs
  * outside the scene, then the scene objects that refer to them; Set fills fields by reflection,
  * private ones included. The engine raises its loading flag while a builder runs, so no Awake
- * fires mid-build and the wiring order cannot affect Awake.
+ * fires mid-build and the wiring order cannot affect Awake. The generation counts are declared
+ * once as constants; the Being prefab and the generation info panels are built by their own
+ * helpers, which run at the same points in the build as before, so the scene order is unchanged.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,13 @@
 /// </summary>
 public static class Scenes
 {
+    // Generations 0 to Generations - 1 each get SpritesPerGeneration sprites, an upgrade sound and
+    // an info panel. The shop sells generations 0 to BuyableGenerations - 1. Evolver's arrays must
+    // be at least this long.
+    const int Generations = 11;
+    const int SpritesPerGeneration = 7;
+    const int BuyableGenerations = 10;
+
     public static void Register()
     {
         Engine.RegisterScene("Start", BuildStart);
@@ -39,23 +48,7 @@
         coin.AddComponent<Animator>();
         CurrencyDrop currencyDrop = coin.AddComponent<CurrencyDrop>();
 
-        GameObject beingPrefab = Engine.Prefab("Being");
-        beingPrefab.AddComponent<SpriteRenderer>();
-        beingPrefab.AddComponent<Animator>();
-        beingPrefab.AddComponent<Collider2D>().radius = 0.4f;
-        Evolver being = beingPrefab.AddComponent<Evolver>();
-        Set(being, "currencyDrop", currencyDrop);
-        // Fills slots 0 to 10 of the generation array and slots 0 to 6 of each sprites array.
-        // Evolver's arrays must be at least that long, or the assignment throws during the build.
-        for (int gen = 0; gen < 11; gen++)
-        {
-            being.generationSpritesArray[gen] = new Evolver.array();
-            for (int i = 0; i < 7; i++)
-            {
-                being.generationSpritesArray[gen].sprites[i] = new Sprite { name = "Gen" + gen + "_" + i };
-            }
-        }
-        Set(being, "genUpgradeAudio", Enumerable.Range(0, 11).Select(gen => new AudioClip()).ToArray());
+        Evolver being = BuildBeingPrefab(currencyDrop);
 
         GameObject deployerPrefab = Engine.Prefab("Deployer");
         deployerPrefab.AddComponent<Collider2D>().radius = 0.3f;
@@ -99,11 +92,12 @@
         GameObject shop = Add("SpawnShopUI", 0, -10);
         SpawnShopUI spawnShopUI = shop.AddComponent<SpawnShopUI>();
         Set(spawnShopUI, "being", being);
-        GameObject[] buyButtons = new GameObject[10];
-        Text[] costTexts = new Text[10];
-        // Ten buy buttons, for generations 0 to 9, are each a child of the shop, with their cost
-        // label as a child of the button. They carry no Collider2D, so a click never selects them.
-        for (int gen = 0; gen < 10; gen++)
+        GameObject[] buyButtons = new GameObject[BuyableGenerations];
+        Text[] costTexts = new Text[BuyableGenerations];
+        // BuyableGenerations buy buttons, for generations 0 to BuyableGenerations - 1, are each a
+        // child of the shop, with their cost label as a child of the button. They carry no
+        // Collider2D, so a click never selects them.
+        for (int gen = 0; gen < BuyableGenerations; gen++)
         {
             buyButtons[gen] = Add("BuyButton" + gen, 0, -10, 0, shop);
             buyButtons[gen].AddComponent<Button>();
@@ -112,14 +106,53 @@
         Set(spawnShopUI, "spawnGenButton", buyButtons);
         Set(spawnShopUI, "genCostText", costTexts);
 
+        BuildGenInfo();
+
+        Set(Add("Upgrade").AddComponent<Upgrade>(), "canvas", Add("UpgradeMenu", 0, 0, -5).AddComponent<Canvas>());
+        Add("UpgradesUI", 0, -10).AddComponent<UpgradesUI>();
+    }
+
+    /// <summary>
+    /// The Being prefab, outside the scene, wired to the coin prefab's CurrencyDrop, with a sprite
+    /// for every slot of every generation and one upgrade sound per generation.
+    /// </summary>
+    static Evolver BuildBeingPrefab(CurrencyDrop currencyDrop)
+    {
+        GameObject beingPrefab = Engine.Prefab("Being");
+        beingPrefab.AddComponent<SpriteRenderer>();
+        beingPrefab.AddComponent<Animator>();
+        beingPrefab.AddComponent<Collider2D>().radius = 0.4f;
+        Evolver being = beingPrefab.AddComponent<Evolver>();
+        Set(being, "currencyDrop", currencyDrop);
+        // Fills slots 0 to Generations - 1 of the generation array and slots 0 to
+        // SpritesPerGeneration - 1 of each sprites array. Evolver's arrays must be at least that
+        // long, or the assignment throws during the build.
+        for (int gen = 0; gen < Generations; gen++)
+        {
+            being.generationSpritesArray[gen] = new Evolver.array();
+            for (int i = 0; i < SpritesPerGeneration; i++)
+            {
+                being.generationSpritesArray[gen].sprites[i] = new Sprite { name = "Gen" + gen + "_" + i };
+            }
+        }
+        Set(being, "genUpgradeAudio", Enumerable.Range(0, Generations).Select(gen => new AudioClip()).ToArray());
+        return being;
+    }
+
+    /// <summary>
+    /// GenInfoUI with its canvas and one panel per generation, each a child of the info object,
+    /// with its four labels as children of the panel.
+    /// </summary>
+    static void BuildGenInfo()
+    {
         GameObject info = Add("GenInfoUI", 0, -10.6f);
         // A click within 2 units of (0, -10.6) selects this object and reaches GenInfoUI's mouse
         // handlers.
         info.AddComponent<Collider2D>().radius = 2;
         GenInfoUI genInfoUI = info.AddComponent<GenInfoUI>();
         Set(genInfoUI, "genInfoCanvas", info.AddComponent<Canvas>());
-        GenInfoPanel[] panels = new GenInfoPanel[11];
-        for (int gen = 0; gen < 11; gen++)
+        GenInfoPanel[] panels = new GenInfoPanel[Generations];
+        for (int gen = 0; gen < Generations; gen++)
         {
             GameObject panel = Add("GenInfoPanel" + gen, 0, -10.6f, 0, info);
             // The panel is deactivated before its component is added, so the engine's wake-up
@@ -134,9 +167,6 @@
             Set(panels[gen], "luckValue", Label("Luck" + gen, 0, -10.6f, panel));
         }
         Set(genInfoUI, "genInfoPanel", panels);
-
-        Set(Add("Upgrade").AddComponent<Upgrade>(), "canvas", Add("UpgradeMenu", 0, 0, -5).AddComponent<Canvas>());
-        Add("UpgradesUI", 0, -10).AddComponent<UpgradesUI>();
     }
 
     /// <summary>
